The import handler for material rows is harder to read than its job deserves. Every field is fetched through the same long path on the request, and the owner and the suggested place each spell out their own copy of the rule that an empty field means no lookup and no value. Please tidy this so that the row is easy to follow and the rule for optional references stands in one place. Imported materials must come out exactly as today, including the external reference fallback, the failure on unknown places and the order of the lookups.

The handler copies an imported row into a MaterialDto field by field, and each read starts again from request.ImportMaterialDto. That prefix occurs seventeen times in the assignments, three of them in the single statement that decides ExternalReference. None of it is wrong, but the repeated path is longer than most of the property names it leads to, so the parts that differ from field to field are the hardest to see.

The second awkwardness is structural. Owner and SuggestedPlace are both optional references, and both are written as a conditional that tests for a non-empty string, awaits a repository, maps the result with FetchAll off, and otherwise yields null. The two copies agree today, but the null branch sits at the very end, after a nested call with an await and an object initializer inside it. Someone who adjusts what counts as empty has to find and change both.

I start with a local named row that holds request.ImportMaterialDto, taken just before the DTO is created. All reads then go through it. It is only a reference to the same object, so no value is copied early, and the assignments still happen in their present order inside the using block that _factory.Create(true) opens. I use var, because the local needs nothing more than the property's own type.

With the shorter prefix several statements fit a plainer layout. Unit and TaxRate each become an assignment that opens the mapper call on the first line and awaits FindByNameOrFailAsync on the second. The ExternalReference conditional keeps its condition and both branches. The numeric fields are straight copies before and after.

For the optional references I add one private static helper, FindUnlessEmptyAsync. It takes the reference string and a function that finds and maps the DTO, returns null when string.IsNullOrEmpty says there is nothing to look up, and otherwise awaits the function with that reference. It is generic over the DTO type so that the supplier and the place can share it, with a class constraint because null has to be a legal result. The Func parameter needs the System namespace, which is the one new using.

I consider folding the repository call and the mapper call into the helper as well, but the two lookups are not the same. The owner goes through FindByReferenceAsync with an extra true argument, while the place goes through FindByReferenceOrFailAsync without one, and the filters are SupplierFilterDto and PlaceFilterDto. Hiding that behind more parameters would bury the difference that the comment above the owner takes care to point out. So each call site keeps its own lookup and mapping in a lambda, and only the empty check moves.

Another option is to drop the null branches and assign inside an if, trusting a fresh MaterialDto to have null in both properties. That is probably true, but it rests on a class defined elsewhere, whereas the present lines assign null outright. The helper returns null and the result is always assigned, so that outcome remains explicit. Turning the whole mapping into one object initializer is also possible, but it would reindent every explanatory comment for little gain.

Take a row with Reference "M1", an empty ExternalReference and an empty Owner. Under the present lines the external reference condition is true, so the DTO gets "M1" for both references, and the owner condition is false, so Owner becomes null without touching _supplierRepository. Under the new lines row.ExternalReference is empty and row.Reference supplies "M1" again, and the helper sees the empty Owner and returns null before the lambda is ever invoked.

Now let the same row carry Owner "S1". Today FindByReferenceAsync is awaited with "S1", true and the cancellation token, and its result goes to SupplierMapper.MapToDto with FetchAll set to false. Afterwards the helper passes "S1" to the lambda, which makes the same call with the same arguments and maps it with the same filter. If that plain lookup finds nothing, the mapper receives whatever it receives now; I leave that case alone, because changing it would change results.

Failures deserve a check, since an extra async layer now sits around two lookups. The helper awaits the function directly and catches nothing, so an exception from FindByReferenceOrFailAsync for an unknown place still comes out of the await in Handle. That happens before _mediator.Send is reached, so no CreateMaterialCommand goes out, as today. A field holding only spaces is not empty under IsNullOrEmpty, so it still leads to a lookup. Both helper calls are awaited inside the using block, one after the other, so neither lookup outlives the unit of work or overlaps with the other.

The comments beside the changed statements stay true as they stand: the fallback example with "M1", the remark that unit and tax rate are always looked up by name, the note on the owner's plain lookup, and the one on an empty or unknown place. The helper gets a short comment of its own stating the rule it holds. The constructor, its dependencies and the signature of Handle need no change, so callers should notice nothing.

A test should pin the command that reaches the mediator. One case uses empty Owner, SuggestedPlace and ExternalReference and expects two nulls, the reference repeated as the external reference, and no call to the supplier or place lookups. A second fills all three and expects the given external reference plus both mapped DTOs. A third uses an unknown place and expects the exception with nothing sent. All three should hold equally for the present lines, which makes them a fair guard for this refactoring.

@@ -6,6 +6,7 @@
  * is sent. The create handler then opens its own unit of work. An empty external reference falls
  * back to the reference, the type is always RawMaterial, and an empty owner or place stays null.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -47,56 +48,50 @@
         public async Task<Unit> Handle(ImportMaterialCommand request, CancellationToken cancellationToken)
         {
 
+            var row = request.ImportMaterialDto;
             var materialDto = new MaterialDto();
             using (_factory.Create(true))
             {
 
-                materialDto.Reference = request.ImportMaterialDto.Reference;
-                materialDto.Name = request.ImportMaterialDto.Name;
+                materialDto.Reference = row.Reference;
+                materialDto.Name = row.Name;
                 // Example: Reference "M1" with an empty ExternalReference gives "M1" for both, so
                 // the create handler also runs its external-reference duplicate check against
                 // "M1".
-                materialDto.ExternalReference =
-                    string.IsNullOrEmpty(request.ImportMaterialDto.ExternalReference)
-                        ? request.ImportMaterialDto.Reference
-                        : request.ImportMaterialDto.ExternalReference;
-                materialDto.ExternalName = request.ImportMaterialDto.ExternalName;
+                materialDto.ExternalReference = string.IsNullOrEmpty(row.ExternalReference)
+                    ? row.Reference
+                    : row.ExternalReference;
+                materialDto.ExternalName = row.ExternalName;
 
                 // Unlike owner and place below, unit and tax rate are always looked up by name,
                 // whatever the row holds.
-                materialDto.Unit =
-                    DtoMappings.Common.MeasurementUnitMapper.MapToDto(
-                        await _measurementUnitRepository.FindByNameOrFailAsync(request.ImportMaterialDto.Unit));
+                materialDto.Unit = DtoMappings.Common.MeasurementUnitMapper.MapToDto(
+                    await _measurementUnitRepository.FindByNameOrFailAsync(row.Unit));
 
-                materialDto.NetUnitPrice = request.ImportMaterialDto.NetUnitPrice;
-                materialDto.TaxRate =
-                    DtoMappings.Common.TaxRateMapper.MapToDto(
-                        await _taxRateRepository.FindByNameOrFailAsync(request.ImportMaterialDto.TaxRate));
+                materialDto.NetUnitPrice = row.NetUnitPrice;
+                materialDto.TaxRate = DtoMappings.Common.TaxRateMapper.MapToDto(
+                    await _taxRateRepository.FindByNameOrFailAsync(row.TaxRate));
 
-                materialDto.PercantageProfit = request.ImportMaterialDto.PercantageProfit;
-                materialDto.MinQuantity = request.ImportMaterialDto.MinQuantity;
-                materialDto.MaxQuantity = request.ImportMaterialDto.MaxQuantity;
-                materialDto.InitialQuantity = request.ImportMaterialDto.InitialQuantity;
+                materialDto.PercantageProfit = row.PercantageProfit;
+                materialDto.MinQuantity = row.MinQuantity;
+                materialDto.MaxQuantity = row.MaxQuantity;
+                materialDto.InitialQuantity = row.InitialQuantity;
                 // Every imported material is typed RawMaterial; the row has no say in this.
                 materialDto.Type = Common.Enums.Material.MaterialType.RawMaterial;
 
                 // The owner uses the plain FindByReferenceAsync, not an OrFail lookup, and is
                 // mapped with FetchAll off.
-                materialDto.Owner =
-                    !string.IsNullOrEmpty(request.ImportMaterialDto.Owner)
-                        ? DtoMappings.Deliveries.SupplierMapper.MapToDto(
-                            await _supplierRepository.FindByReferenceAsync(request.ImportMaterialDto.Owner, true,
-                                cancellationToken), new SupplierFilterDto { FetchAll = false })
-                        : null;
+                materialDto.Owner = await FindUnlessEmptyAsync(row.Owner, async reference =>
+                    DtoMappings.Deliveries.SupplierMapper.MapToDto(
+                        await _supplierRepository.FindByReferenceAsync(reference, true, cancellationToken),
+                        new SupplierFilterDto { FetchAll = false }));
 
                 // An empty suggested place leaves it null; otherwise the place is looked up by
                 // reference and an unknown one fails, so nothing is created.
-                materialDto.SuggestedPlace =
-                    !string.IsNullOrEmpty(request.ImportMaterialDto.SuggestedPlace)
-                        ? DtoMappings.Topology.PlaceMapper.MapToDto(
-                            await _placeRepository.FindByReferenceOrFailAsync(request.ImportMaterialDto.SuggestedPlace,
-                                cancellationToken), new PlaceFilterDto { FetchAll = false })
-                        : null;
+                materialDto.SuggestedPlace = await FindUnlessEmptyAsync(row.SuggestedPlace, async reference =>
+                    DtoMappings.Topology.PlaceMapper.MapToDto(
+                        await _placeRepository.FindByReferenceOrFailAsync(reference, cancellationToken),
+                        new PlaceFilterDto { FetchAll = false }));
 
                 // An empty trade info DTO is set so the create handler maps it onto the new
                 // material's trade info.
@@ -109,7 +104,13 @@
             return Unit.Value;
         }
 
-
-
+        // Optional references of a row: an empty one gives null and findAsync is not called;
+        // otherwise the result, or the failure, is that of findAsync.
+        private static async Task<TDto> FindUnlessEmptyAsync<TDto>(string reference,
+            Func<string, Task<TDto>> findAsync)
+            where TDto : class
+        {
+            return string.IsNullOrEmpty(reference) ? null : await findAsync(reference);
+        }
     }
 }
